The video view always shows the whole picture, so a wide recording in a tall pane, or the reverse, sits between black bars and much of the space is wasted. Users need a way to make the picture use the entire area. Double-clicking the picture should step through three presentations: whole picture (as today, and the starting state), filled with the overhanging edges cut off, and filled by stretching. The chosen presentation must follow the pane when it is resized. It need not be remembered after the view is closed. Mouse and keyboard input over the picture should no longer go to VLC.

The view hands VLC a child window through `_player.Hwnd = _surface.Handle` and then sets only the mute state and two event handlers on the player. Nothing in that setup says how the picture should fit the window, so VLC's own default applies: it scales the picture until the whole of it is inside and leaves the rest black. That is a sensible start, but there is no way to get anything else.

The cost is easy to work out. Take a 1920 by 1080 recording in a pane whose video area is 800 by 600. Under the present lines the picture is drawn 800 by 450, with a black bar of 75 above and another of 75 below, a quarter of the area. In a narrow docked pane the share is larger still.

There are two honest ways to fill the area, and they lose different things. Cropping keeps proportions but hides the edges; for the same example VLC keeps the middle 1440 by 1080 of the source, drops 240 columns on each side, and fills 800 by 600. Stretching keeps every pixel of content but distorts it. Someone looking at a recording may care about either, so I offer both and keep the whole picture as the starting state rather than decide for them.

The player already has what is needed. `CropGeometry` and `AspectRatio` both accept a shape written as width and height with a colon between, and null returns to the default. In the example the cropped state sets `CropGeometry` to "800:600" and `AspectRatio` to null, and the stretched state swaps the two. Resizing the hosted window by hand is the alternative the code suggests, since the surface is ours, but WPF layout sizes and places that window and I would be fighting it.

The trigger is a double click on the picture, because that is where a user looks for this, and it keeps the whole feature inside the view without asking anything new of the presenter. The difficulty is that the click has to reach us. The child window is of the "static" class with only `WS_CHILD` and `WS_VISIBLE`, and such a window reports itself as transparent to the mouse. Adding `SS_NOTIFY` makes it take mouse messages itself, and `HwndHost` offers a `WndProc` override where the double click can be picked out.

That alone is not enough once a video runs, because VLC puts its own window inside the one we give it and that window takes the input first. Setting `EnableMouseInput` and `EnableKeyInput` to false tells VLC to leave input alone, after which the mouse messages should fall through to our surface. I set both, since as far as I know VLC's window only steps aside on Windows when neither kind of input is wanted. This has to be confirmed by hand with the VLC build that is actually deployed.

There is a small side effect. Before VLC draws anything, clicks on the empty area used to pass through to the WPF window behind, and now they stop at the surface. The override acts only on the left double click and gives every other message to the base class, so ordinary default handling still applies. If some docking behaviour depends on clicks in the empty area, it is worth trying once.

The shape depends on the size of the pane, so it goes stale when the pane changes. If the user picks the cropped state at 800 by 600 and then widens the area to 1200 by 600, a shape left at "800:600" would bring bars back at the sides. I therefore listen to the surface's `SizeChanged` and set the shape again, which gives "1200:600" here. In the whole-picture state the handler does nothing, because there is no shape to maintain.

WPF reports `ActualWidth` and `ActualHeight` in device-independent units, not pixels. Only the ratio matters to VLC, and the display scale applies equally in both directions, so no conversion is needed. Rounding to whole numbers shifts the ratio by a negligible amount at any usable size. If either number rounds to zero, as with a collapsed pane, there is no meaningful shape, so I leave the last one in place and wait for the next size change.

A double click while nothing can play should not silently advance the state, otherwise the next video would open in a presentation nobody knowingly chose. The handler checks `HasVideo` first, which needs both a player and a stream. It follows that the state can leave the whole picture only after a player exists, so the size handler never reaches a missing player even though layout runs earlier than the player setup.

Disposal needs attention too. `Dispose` releases the player but leaves the `_player` field pointing at it, which was harmless as far as size changes go because nothing reacted to them. With the new handlers, a layout pass or a click arriving after disposal would touch a released player. Detaching both handlers before `_player?.Dispose()` closes that path, and it leaves the field itself, and whatever reads it, unaffected.

I keep the choice in a private field and do not save it. Storing it would mean extending the persistence data, which lives elsewhere and has a saved form I do not want to alter for a convenience. Within one open view the field outlives a change of stream, and the player should carry its crop and aspect settings to the next media, though I want to check that by switching streams in the cropped state. The class name stays as it is, which matters because the application registers this view under the name `ViewVideoPlayer`.

Most of this needs a real window and VLC, so the checks are largely manual: three double clicks should go from bars, to cropped, to stretched, and back to bars; a resize in either filled state should leave no bars; and a double click with no stream should leave the next video whole. A test able to host the view with a player could pin the values directly, namely that an 800 by 600 surface gives "800:600" on exactly one of the two properties in each filled state and null on both in the starting state.

@@ -4,7 +4,9 @@
  * only if the presenter names a VLC library directory that initializes; the presenter is told
  * PlayerInitialized either way. SetVideoUri records the stream and swaps the player's media on the
  * UI thread. Play, Pause and Stop do nothing until a player exists, and Dispose releases the
- * player and the current media.
+ * player and the current media. A double click on the picture steps through the ways of fitting it
+ * to the view: whole, cropped to fill, stretched to fill. The choice follows the size of the view
+ * and lasts as long as the view does.
  */
 using Atom.Core.Persistence;
 using Atom.Media;
@@ -30,6 +32,20 @@
     private MediaPlayer _player;
     private Media _media;
     private string _uri;
+    private PictureFit _pictureFit = PictureFit.Whole;
+
+    /// <summary>
+    /// How the picture is fitted to the surface when their proportions differ.
+    /// </summary>
+    private enum PictureFit
+    {
+        /// <summary>All of the picture is shown, with bars where it does not reach.</summary>
+        Whole,
+        /// <summary>The surface is filled in proportion, and the overhanging edges are cut off.</summary>
+        Cropped,
+        /// <summary>The surface is filled with all of the picture, out of proportion.</summary>
+        Stretched
+    }
 
     public ViewVideoPlayer()
     {
@@ -37,6 +53,8 @@
         // The surface gets its native handle once the border is part of a window, and that handle
         // is what the player draws into.
         videoBorder.Child = _surface;
+        _surface.DoubleClick += Surface_DoubleClick;
+        _surface.SizeChanged += Surface_SizeChanged;
     }
 
     public string VideoStreamUri => _uri;
@@ -91,6 +109,10 @@
     {
         if (disposing)
         {
+            // The surface may still be resized or clicked afterwards and must not reach a released
+            // player.
+            _surface.DoubleClick -= Surface_DoubleClick;
+            _surface.SizeChanged -= Surface_SizeChanged;
             _player?.Dispose();
             _media?.Dispose();
         }
@@ -107,6 +129,10 @@
             _player = VideoTools.GetVlcMediaPlayer();
             // VLC renders into the hosted child window instead of opening a window of its own.
             _player.Hwnd = _surface.Handle;
+            // VLC's own window inside the surface lets input through only when it wants neither
+            // mouse nor keys; the surface needs the double clicks.
+            _player.EnableMouseInput = false;
+            _player.EnableKeyInput = false;
             _player.Mute = presenter.IsMute;
             _player.Playing += (s, a) => presenter.VideoPlaying();
             _player.EndReached += (s, a) => presenter.VideoEndReached();
@@ -114,6 +140,42 @@
         // Called even when VLC could not be loaded, so the presenter always learns that player
         // setup has ended.
         presenter.PlayerInitialized();
+    }
+
+    private void Surface_DoubleClick(object sender, EventArgs e)
+    {
+        // HasVideo needs both a player and a stream; without them the step could not be seen and
+        // would surprise the user with the next video.
+        if (!HasVideo)
+            return;
+        _pictureFit = _pictureFit switch
+        {
+            PictureFit.Whole => PictureFit.Cropped,
+            PictureFit.Cropped => PictureFit.Stretched,
+            _ => PictureFit.Whole
+        };
+        ApplyPictureFit();
+    }
+
+    private void Surface_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // The whole picture needs no shape; the other fits are only chosen once a player exists.
+        if (_pictureFit != PictureFit.Whole)
+            ApplyPictureFit();
+    }
+
+    private void ApplyPictureFit()
+    {
+        int width = (int)Math.Round(_surface.ActualWidth);
+        int height = (int)Math.Round(_surface.ActualHeight);
+        // A collapsed surface has no shape; the next size change brings a usable one.
+        if (width == 0 || height == 0)
+            return;
+        // Only the ratio counts, so WPF units serve as well as pixels: 800 by 600 gives "800:600".
+        // Null returns VLC to the picture's own shape.
+        string shape = $"{width}:{height}";
+        _player.CropGeometry = _pictureFit == PictureFit.Cropped ? shape : null;
+        _player.AspectRatio = _pictureFit == PictureFit.Stretched ? shape : null;
     }
 
     private void checkMute_Click(object sender, RoutedEventArgs e)
@@ -128,12 +190,28 @@
     /// </summary>
     private sealed class VideoSurface : HwndHost
     {
+        /// <summary>
+        /// Raised when the left button is double-clicked over the window.
+        /// </summary>
+        public event EventHandler DoubleClick;
+
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
             // A visible child window of the host's parent; zero size is fine because WPF layout
-            // sizes and places the hosted window.
-            const int WS_CHILD = 0x40000000, WS_VISIBLE = 0x10000000;
-            return new HandleRef(this, CreateWindowEx(0, "static", string.Empty, WS_CHILD | WS_VISIBLE, 0, 0, 0, 0, hwndParent.Handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero));
+            // sizes and places the hosted window. Without SS_NOTIFY a static window is transparent
+            // to the mouse.
+            const int WS_CHILD = 0x40000000, WS_VISIBLE = 0x10000000, SS_NOTIFY = 0x00000100;
+            return new HandleRef(this, CreateWindowEx(0, "static", string.Empty, WS_CHILD | WS_VISIBLE | SS_NOTIFY, 0, 0, 0, 0, hwndParent.Handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero));
+        }
+
+        protected override IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            const int WM_LBUTTONDBLCLK = 0x0203;
+            if (msg != WM_LBUTTONDBLCLK)
+                return base.WndProc(hwnd, msg, wParam, lParam, ref handled);
+            DoubleClick?.Invoke(this, EventArgs.Empty);
+            handled = true;
+            return IntPtr.Zero;
         }
 
         protected override void DestroyWindowCore(HandleRef hwnd) => DestroyWindow(hwnd.Handle);
